The calculator tests only check that a single run of TransformTo produces the expected edits and leaves the list matching the target. They never check that a list which already matches needs no further edits. Several cases a real collection hits are also untested: two empty lists, removing everything, duplicates on the remove and add sides, replacing at the head or twice in a row, a head-to-tail move, and mixes of add or remove with kept items. Both the helper and the set of cases need to be stronger, so that regressions in these paths fail a test.

The helper at the centre of this fixture, Test, copies the old list with ToList, runs subject.TransformTo over the copy and the new list, and compares the materialised sequence of changes with the expected ones using Change equality. It then asserts that the copy equals new_. That proves one pass gets from old to new, but it says nothing about what the calculator does when the two lists already agree after a transformation. If a later change to the calculator started emitting a harmless-looking Move of an item onto its own index, or a Replace of an item with itself, the existing NoChange case might catch it only for that one input.

So the first thing I want is a stronger helper. After the two existing assertions, Test will call TransformTo a second time on the already transformed oldCopy against the same new_. It will expect the result to be empty and the copy to still equal new_. This turns every case in the fixture, the existing ones and the new ones, into a check that the calculator's output is a fixed point: transforming a list that matches yields nothing. It costs nothing in the individual tests, and apart from NUnit's Is.Empty it uses only what the helper already calls. The subject is created once per test in SetUp. MoveBeyondTheOldListAndDuplicates already calls Test twice on the same subject, so reusing the calculator for a second pass is already relied on and is safe here.

I considered a different sharpening instead: replaying the expected changes independently against a fresh copy of old, to prove that the expected edits are themselves self-consistent. That would need to read the items and indexes out of Remove, Add, Replace and Move. Nothing in this file reads those members, so I would be guessing at their shape. The second-pass check needs only TransformTo and NUnit's Is.Empty, which fits the helper as it stands.

The other half of the work is coverage. The existing cases also show how the calculator probably walks the two lists. It goes index by index. When the items differ, it removes the old item if nothing later in the new list needs it and the new item can be found later in the old list (RemoveMiddleTwo removes b and then c at index 1). It adds the new item if it is absent from the old list and the old item is still wanted (AddHead, and the add of c at 1 in the first MoveBeyond case). It replaces if neither side can be matched (ReplaceOne). It moves the old item towards its place in the new list when the new item exists in the old list (Move, Reverse). Past the end of the new list it removes at that index, and past the end of the old list it adds. I base the expected values of the new cases on that reading, and I keep to inputs where every branch taken is one the existing cases already show.

The simplest gap is two empty lists. NoChange covers three equal items, but the empty case exercises the loop bounds on both sides at once and should give no changes at all. I add it right after NoChange.

On the remove side, nothing empties a list entirely. Going from [a, b] to an empty list probably takes the past-the-end branch twice. That gives Remove of a at 0, which shifts b down, and then Remove of b at 0. This has the same shape as RemoveTailTwo, where both removes land on index 2. Duplicates also deserve a removal case. Going from [a, a, b] to [a, b], index 0 matches. At index 1 the second a is no longer needed, because the first a already matched, and b is found later in the old list, so the expected edit is a single Remove of a at 1. This mirrors the comment in the duplicates test that the first a already matches and the second is not kept for it, but on the remove branch rather than the replace branch.

A mixed remove-and-add case is missing too. With [a, b, c] to [a, c, d], index 1 has b against c. Nothing in the new list wants b, and c is further on in the old list, so b is removed at 1, giving [a, c]. Index 2 is then past the end of the old list, so d is added at 2. The expected edits are Remove b at 1 and Add d at 2. The second pass then finds [a, c, d] against [a, c, d] and should yield nothing.

For replaces, ReplaceOne only covers the middle. I add a head replacement, [a, b] to [c, b], expecting Replace of a at 0 with c. I also add two replacements in a row, [a, b, c] to [x, y, c], expecting Replace a at 0 with x and then Replace b at 1 with y. The second case matters because each replace is written against the list the previous one left. Replace does not shift anything, so the index simply advances.

For moves, Move only shifts a middle item by one place, and Reverse needs two moves. A single head-to-tail move, [a, b, c] to [b, c, a], should probably be one Move of a from 0 to 2. At index 0 the old a is wanted at 2 and the new b is in the old list, so the move branch applies. Afterwards the list is already [b, c, a], so no further edits follow. The second-pass check then confirms nothing is left over.

On the add side, no case combines an add before kept items with a trailing removal. From [a, b] to [c, a], index 0 has a against c. The old a is still wanted, but c is not in the old list, so c is added at 0, giving [c, a, b]. Index 1 matches. Index 2 is past the end of the new list, so b is removed at 2. Under the present file this input is untested. With the new case it pins down two things: Add c at 0 comes before Remove b at 2, and the remove index accounts for the earlier add. Finally, an add of a duplicate, [a, b] to [a, b, a], should be a plain Add of a at 2. The matched a at index 0 must not be reused or moved to satisfy the later one.

Under the current helper, running ReplaceOne gives a change list equal to the single Replace, and then the copy equals [a, d, c]. That is all it checks. With the new helper the same run additionally calls TransformTo with [a, d, c] against [a, d, c] and requires an empty list, and the copy must still be [a, d, c]. For the new AddHeadAndRemoveTail case, the first pass must produce exactly Add c at 0 and Remove b at 2, leaving [c, a]. The second pass over [c, a] against [c, a] must produce nothing.

There are a few edge points. Is.Empty works on the materialised List from ToList, so the laziness of TransformTo is forced in both passes exactly as the first assertion already forces it. The second equality assertion after the second pass guards against a calculator that yields no changes but still mutates the list. The doc comment on Test, and the header comment at the top of the file, describe what the helper checks. Both need a sentence about the second pass so they stay accurate. The existing comment about ToList forcing the sequence before the second check remains true.

No existing case or assertion is loosened or removed. Every new case goes through the same Test helper, so each one is checked three ways: exact edits in order, final equality, and an empty second pass. If any of my expected sequences turns out to disagree with the calculator, that is exactly the kind of behaviour these tests are meant to surface and discuss, rather than leave unpinned.

@@ -1,7 +1,8 @@
 /*
  * Checks that the calculator's TransformTo yields exactly the expected edits, in order, for adds,
  * removes, replaces and moves. It also checks that those edits leave the old list equal to the new
- * one. Each expected change is written against the list as the changes before it left it.
+ * one, and that running the calculator again on the result yields no further edits. Each expected
+ * change is written against the list as the changes before it left it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The copy keeps the input array unchanged and, being a List, can grow and shrink. ToList
         /// forces the whole sequence before the second check, which expects the copy to match new_
-        /// by then.
+        /// by then. A final pass runs the calculator again on the transformed copy and expects no
+        /// changes, so every case also checks that a matching list needs no edits.
         /// </summary>
         private void Test(IList<string> old, IList<string> new_, params Change<string>[] expectedChanges)
         {
@@ -33,6 +35,11 @@
             // must all match.
             Assert.That(subject.TransformTo(oldCopy, new_).ToList(), Is.EqualTo(expectedChanges), "Changes are different");
             Assert.That(oldCopy, Is.EqualTo(new_), "After all changes have been examine the old list should be the same as the new list");
+
+            // A list that already matches should need no edits, so a second pass must yield none
+            // and must leave the copy as it is.
+            Assert.That(subject.TransformTo(oldCopy, new_).ToList(), Is.Empty, "A second pass over the transformed list should find no changes");
+            Assert.That(oldCopy, Is.EqualTo(new_), "The second pass should leave the list unchanged");
         }
 
         [Test]
@@ -40,6 +47,13 @@
         {
             // Identical lists expect no changes at all.
             Test(new[] { "a", "b", "c" }, new[] { "a", "b", "c" });
+        }
+
+        [Test]
+        public void NoChangeEmpty()
+        {
+            // Two empty lists expect no changes at all.
+            Test(new string[] { }, new string[] { });
         }
 
         [Test]
@@ -64,6 +78,22 @@
         }
 
         [Test]
+        public void RemoveAll()
+        {
+            // Both removes are at 0 because removing a shifts b down to index 0.
+            Test(new[] { "a", "b" }, new string[] { },
+                new Remove<string>(new[] { "a" }, 0),
+                new Remove<string>(new[] { "b" }, 0));
+        }
+
+        [Test]
+        public void RemoveDuplicate()
+        {
+            // The first "a" already matches, so the second one is removed rather than kept.
+            Test(new[] { "a", "a", "b" }, new[] { "a", "b" }, new Remove<string>(new[] { "a" }, 1));
+        }
+
+        [Test]
         public void RemoveMiddleTwo()
         {
             Test(new[] { "a", "b", "c", "d" }, new[] { "a", "d" },
@@ -72,15 +102,46 @@
         }
 
         [Test]
+        public void RemoveMiddleAndAddTail()
+        {
+            // Removing b gives [a, c], then d is added at 2.
+            Test(new[] { "a", "b", "c" }, new[] { "a", "c", "d" },
+                new Remove<string>(new[] { "b" }, 1),
+                new Add<string>(new[] { "d" }, 2));
+        }
+
+        [Test]
         public void ReplaceOne()
         {
             Test(new[] { "a", "b", "c" }, new[] { "a", "d", "c" }, new Replace<string>(new[] { "b" }, 1, new[]{ "d"}));
         }
 
         [Test]
+        public void ReplaceHead()
+        {
+            Test(new[] { "a", "b" }, new[] { "c", "b" }, new Replace<string>(new[] { "a" }, 0, new[] { "c" }));
+        }
+
+        [Test]
+        public void ReplaceTwo()
+        {
+            // A replace shifts nothing, so the second one is simply at the next index.
+            Test(new[] { "a", "b", "c" }, new[] { "x", "y", "c" },
+                new Replace<string>(new[] { "a" }, 0, new[] { "x" }),
+                new Replace<string>(new[] { "b" }, 1, new[] { "y" }));
+        }
+
+        [Test]
         public void Move()
         {
             Test(new[] { "a", "b", "c" }, new[] { "a", "c", "b" }, new Move<string>(new[] { "b" }, 1, 2));
+        }
+
+        [Test]
+        public void MoveHeadToTail()
+        {
+            // Moving a from 0 to 2 gives [b, c, a] in one step.
+            Test(new[] { "a", "b", "c" }, new[] { "b", "c", "a" }, new Move<string>(new[] { "a" }, 0, 2));
         }
 
         /// <summary>
@@ -103,6 +164,15 @@
         }
 
         [Test]
+        public void AddHeadAndRemoveTail()
+        {
+            // Adding c at 0 gives [c, a, b], so b is then removed at 2.
+            Test(new[] { "a", "b" }, new[] { "c", "a" },
+                new Add<string>(new[] { "c" }, 0),
+                new Remove<string>(new[] { "b" }, 2));
+        }
+
+        [Test]
         public void AddHeadTwo()
         {
             Test(new[] { "c", "d" }, new[] { "a", "b", "c", "d" }, 
@@ -122,6 +192,13 @@
             Test(new[] { "a", "b" }, new[] { "a", "b", "c", "d" },
                 new Add<string>(new[] { "c" }, 2),
                 new Add<string>(new[] { "d" }, 3));
+        }
+
+        [Test]
+        public void AddDuplicate()
+        {
+            // The first "a" already matches, so the second one is added rather than moved.
+            Test(new[] { "a", "b" }, new[] { "a", "b", "a" }, new Add<string>(new[] { "a" }, 2));
         }
 
         [Test]
